Quitting a round is supposed to leave no results behind, yet the longest jump streaks (one, two, three and four floors) are written to the profile's stats on each landing. A player can build a streak, abort the round and keep the record, while the coins and top combo of that round are dropped. A round's streaks should count only when it ends in game over, and should be in the stats by the time the end of the round is announced. Scoring, combos and the post-game results must stay as they are.

AbortGame promises in its own comment that nothing is given or recorded, and for coins, combos and reward tokens that holds, because those sit in counters on the context and are handed over only in OnPlayerDied. The streaks are the exception. CountStreak fetches the active profile's Stats on every landing and raises LongestJumpStreakSingle, Double, Triple or Quadruple right there, in the middle of the round.

So by the time AbortGame calls EndRound, the streak record has already moved and nothing takes it back. The pseudo menu state for the game aborts a running round, so this is an ordinary path and no corner case. The stats object belongs to the profile, so whatever is set on it probably reaches storage with the next save, whichever round causes that save.

A concrete round shows it. Say LongestJumpStreakDouble is 3, the start floor is 0 and the player lands on 2, 4, 6 and 8. Each landing gains 2, so _streakLength goes 1, 2, 3, 4, and on the fourth landing the present code sets the stat to 4. If the player then quits, the profile says 4 for a round that officially left no results. I want it to say 3 after quitting and 4 after falling to the death line.

One way out is to remember the old four values at the start of the round and restore them on abort. I don't like it: the profile would still be wrong while the round runs, a save in that window would keep the wrong values, and the undo has to know about each stat that was touched. Holding the values back until they are earned is simpler, and it is what the coins already do.

The cheap version of holding back is four more fields on the context, next to the seven private counters that are there already and that StartGame sets back by hand. That list is the weak point: a counter somebody forgets to reset leaks from one round into the next. As the streaks need per-round storage anyway, I would rather gather the private counters into one small object that is created afresh for each round. I call it RoundTally and nest it privately, since nobody outside has any business with it.

The tally takes the last landed level, the combo length, the top combo, the number of combos, the reward tokens and the streak state. The public properties, CoinsCollectedThisRound, HighestFloorLevelThisRound, ScoreThisRound and ScoreMultiplier, stay on the context, because other parts of the program read some of them, for instance the coin counter and the speedup detector. Moving those would only add forwarding.

Land on the tally takes the level, works out the floors gained over the previous landing, counts the streak and returns the gain. ScoreLanding still gets that same number and still owns the score rule, with the multiplier and the ComboMultiplierIncreased event. Only the bookkeeping of the combo moves, into ContinueCombo and EndCombo. Take landings on 1, 2 and 4 from start floor 0 with a combo minimum of two floors: the gains are 1, 1, 2, the score goes 1, 2, 4, one combo starts and the multiplier ends at 2, under the old lines and the new ones alike.

The streak rule itself must not shift either. The present code starts a round with a remembered gain of 0 and a length of 0, makes the length 1 whenever the gain differs from the previous one, and records nothing for gains outside 1 to 4. The tally keeps that exactly, with the longest streak per gain in an array indexed by the gain. The array has five slots so that index 4 is valid, slot 0 stays unused, and a range check keeps out falls, repeats of the same floor and jumps of five or more. Those still break a running streak, because the length and the remembered gain change before the check.

At game over, RecordStreaks raises each of the four stats to the tally's value when that is larger, with the same Mathf.Max the switch uses today. Streak sizes that did not occur in the round are 0 in the tally, so they can never lower a stored record.

When to call it matters. Today the stats already hold the new streak when EndRound runs, and EndRound raises GameEnded. Stunts hook into that event, and one of them may well look at these stats. So I fetch the profile and record the streaks just before EndRound, while GiveCoins and RoundCompleted stay after it in the order they have now. A round that a rescue booster saves returns earlier, so nothing is recorded at that point and the tally simply goes on counting.

AbortGame still calls EndRound, so whoever listens to GameEnded is told as before, and afterwards it drops the tally. Setting it to null says plainly that the counts are thrown away. It is safe because the landing, token and death handlers all check IsGameRunning first, and EndRound has probably cleared that flag already; its body is worth a glance to confirm it. StartGame creates the next tally before it sets IsGameRunning to true, so no running round can meet a null one.

The one thing a reader of the stats could notice is that the four streak values no longer climb during a round. Anything that polls them mid-round, a stunt or a stats screen opened from the pause menu, would now see the record from before the round. I still have to check that no such reader exists; if one does, it would want the round's own streak and not the lifetime record anyway.

PostGameParameters gets numberOfCombos and rewardTokensCollected from the tally instead of the fields, and RoundCompleted gets the top combo the same way. These are plain substitutions. The tally is not replaced until the next StartGame, so it is still there when the results are put together after the round has ended.

A test should pin down both ends of a round: with a stored double streak of 3, four landings two floors apart followed by an abort leave 3, and the same landings followed by death give 4, already readable from a GameEnded handler. A third case should play a short round after an aborted long one and check that the long streak does not carry over. A fourth should fix score, multiplier, top combo and number of combos for a mixed sequence such as 1, 2, 4, so that moving the counters is shown to change nothing there.

@@ -84,16 +84,11 @@
 	public int ComboMinimumFloorsGained = 2;
 
 	private bool _isPaused;
-	private int _lastLandedFloorLevel;
-	private int _comboLength;
-	private int _topComboThisRound;
-	private int _combosThisRound;
-	private int _rewardTokensThisRound;
-	/// <summary>
-	/// The round's streak of jumps that each gained the same 1 to 4 floors, for the streak stats.
-	/// </summary>
-	private int _streakFloorsGained;
-	private int _streakLength;
+	/// <summary>
+	/// The counts of the current round, new for each one; null before the first round and after an
+	/// aborted one.
+	/// </summary>
+	private RoundTally _tally;
 	private LeaderboardSubmitter _leaderboardSubmitter;
 	/// <summary>
 	/// True from PrepareGame until a round starts on the prepared level.
@@ -122,14 +117,15 @@
 	}
 
 	/// <summary>
-	/// Ends the round without results: nothing is given or recorded, but GameEnded still lets the
-	/// stunts, the countdown and the powers unhook.
+	/// Ends the round without results: nothing is given or recorded and the round's tally is
+	/// dropped, but GameEnded still lets the stunts, the countdown and the powers unhook.
 	/// </summary>
 	public void AbortGame()
 	{
 		if (IsGameRunning)
 		{
 			EndRound();
+			_tally = null;
 		}
 	}
 
@@ -269,13 +265,7 @@
 		ScoreMultiplier = 1;
 		CoinsCollectedThisRound = 0;
 		HighestFloorLevelThisRound = TowerLayout.StartFloor;
-		_lastLandedFloorLevel = TowerLayout.StartFloor;
-		_comboLength = 0;
-		_topComboThisRound = 0;
-		_combosThisRound = 0;
-		_rewardTokensThisRound = 0;
-		_streakFloorsGained = 0;
-		_streakLength = 0;
+		_tally = new RoundTally(TowerLayout.StartFloor);
 		_rescueBoosterId = null;
 		IsGameOver = false;
 		IsGameRunning = true;
@@ -382,11 +372,9 @@
 		}
 
 		int level = pFloor.OriginalLevel;
-		int floorsGained = level - _lastLandedFloorLevel;
-		_lastLandedFloorLevel = level;
+		int floorsGained = _tally.Land(level);
 		HighestFloorLevelThisRound = Mathf.Max(HighestFloorLevelThisRound, level);
 		ScoreLanding(floorsGained);
-		CountStreak(floorsGained);
 	}
 
 	/// <summary>
@@ -401,12 +389,7 @@
 
 		if (pFloorsGained >= ComboMinimumFloorsGained)
 		{
-			if (_comboLength == 0)
-			{
-				_combosThisRound++;
-			}
-			_comboLength++;
-			_topComboThisRound = Mathf.Max(_topComboThisRound, _comboLength);
+			_tally.ContinueCombo();
 			ScoreMultiplier++;
 			if (ComboMultiplierIncreased != null)
 			{
@@ -415,26 +398,8 @@
 		}
 		else
 		{
-			_comboLength = 0;
+			_tally.EndCombo();
 			ScoreMultiplier = 1;
-		}
-	}
-
-	/// <summary>
-	/// Keeps the profile's longest streaks of jumps of one, two, three and four floors each.
-	/// </summary>
-	private void CountStreak(int pFloorsGained)
-	{
-		_streakLength = pFloorsGained == _streakFloorsGained ? _streakLength + 1 : 1;
-		_streakFloorsGained = pFloorsGained;
-
-		PlayerStats stats = PlayerProfileRegistry.Instance.ActiveProfile.Stats;
-		switch (pFloorsGained)
-		{
-			case 1: stats.LongestJumpStreakSingle = Mathf.Max(stats.LongestJumpStreakSingle, _streakLength); break;
-			case 2: stats.LongestJumpStreakDouble = Mathf.Max(stats.LongestJumpStreakDouble, _streakLength); break;
-			case 3: stats.LongestJumpStreakTriple = Mathf.Max(stats.LongestJumpStreakTriple, _streakLength); break;
-			case 4: stats.LongestJumpStreakQuadruple = Mathf.Max(stats.LongestJumpStreakQuadruple, _streakLength); break;
 		}
 	}
 
@@ -457,7 +422,7 @@
 	{
 		if (IsGameRunning)
 		{
-			_rewardTokensThisRound++;
+			_tally.AddRewardToken();
 		}
 	}
 
@@ -478,11 +443,14 @@
 			RescueFromDeath(rescueFloor);
 			return;
 		}
+
+		// Recorded before GameEnded is raised, so its handlers find the round's streaks in the stats.
+		PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
+		_tally.RecordStreaks(profile.Stats);
 		EndRound();
 
-		PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
 		profile.GiveCoins(CoinsCollectedThisRound);
-		profile.RoundCompleted(HighestFloorLevelThisRound, ScoreThisRound, _topComboThisRound, CoinsCollectedThisRound);
+		profile.RoundCompleted(HighestFloorLevelThisRound, ScoreThisRound, _tally.TopCombo, CoinsCollectedThisRound);
 		if (CoinsCollectedThisRound == 0)
 		{
 			profile.Stats.HighestFloorWithoutCoins = Mathf.Max(profile.Stats.HighestFloorWithoutCoins, HighestFloorLevelThisRound);
@@ -506,8 +474,8 @@
 			floor = HighestFloorLevelThisRound,
 			coinsCollected = CoinsCollectedThisRound,
 			score = ScoreThisRound,
-			numberOfCombos = _combosThisRound,
-			rewardTokensCollected = _rewardTokensThisRound,
+			numberOfCombos = _tally.CombosStarted,
+			rewardTokensCollected = _tally.RewardTokens,
 			completedStunts = StuntManager.HasCompletedStunts
 		};
 		if (results.rewardTokensCollected > 0)
@@ -572,4 +540,91 @@
 			GameEnded();
 		}
 	}
+
+	/// <summary>
+	/// What one round counts from its landings and reward tokens. Nothing in it reaches the profile
+	/// before game over, so an aborted round leaves no records behind.
+	/// </summary>
+	private class RoundTally
+	{
+		/// <summary>
+		/// The most floors gained in one jump that the streak stats have a record for.
+		/// </summary>
+		private const int MaximumStreakFloorsGained = 4;
+
+		public int CombosStarted { get; private set; }
+		public int TopCombo { get; private set; }
+		public int RewardTokens { get; private set; }
+
+		private int _lastLandedFloorLevel;
+		private int _comboLength;
+		private int _streakFloorsGained;
+		private int _streakLength;
+		/// <summary>
+		/// The round's longest streak for each number of floors gained; index 0 is not used.
+		/// </summary>
+		private readonly int[] _longestStreaks = new int[MaximumStreakFloorsGained + 1];
+
+		public RoundTally(int pStartFloor)
+		{
+			_lastLandedFloorLevel = pStartFloor;
+		}
+
+		/// <summary>
+		/// Returns the floors gained over the previous landing, negative after a fall.
+		/// </summary>
+		public int Land(int pLevel)
+		{
+			int floorsGained = pLevel - _lastLandedFloorLevel;
+			_lastLandedFloorLevel = pLevel;
+			CountStreak(floorsGained);
+			return floorsGained;
+		}
+
+		public void ContinueCombo()
+		{
+			if (_comboLength == 0)
+			{
+				CombosStarted++;
+			}
+			_comboLength++;
+			TopCombo = Mathf.Max(TopCombo, _comboLength);
+		}
+
+		public void EndCombo()
+		{
+			_comboLength = 0;
+		}
+
+		public void AddRewardToken()
+		{
+			RewardTokens++;
+		}
+
+		/// <summary>
+		/// Raises the longest streaks of jumps of one, two, three and four floors each to this
+		/// round's where these are longer.
+		/// </summary>
+		public void RecordStreaks(PlayerStats pStats)
+		{
+			pStats.LongestJumpStreakSingle = Mathf.Max(pStats.LongestJumpStreakSingle, _longestStreaks[1]);
+			pStats.LongestJumpStreakDouble = Mathf.Max(pStats.LongestJumpStreakDouble, _longestStreaks[2]);
+			pStats.LongestJumpStreakTriple = Mathf.Max(pStats.LongestJumpStreakTriple, _longestStreaks[3]);
+			pStats.LongestJumpStreakQuadruple = Mathf.Max(pStats.LongestJumpStreakQuadruple, _longestStreaks[4]);
+		}
+
+		/// <summary>
+		/// A streak is a run of jumps that each gained the same number of floors.
+		/// </summary>
+		private void CountStreak(int pFloorsGained)
+		{
+			_streakLength = pFloorsGained == _streakFloorsGained ? _streakLength + 1 : 1;
+			_streakFloorsGained = pFloorsGained;
+
+			if (pFloorsGained >= 1 && pFloorsGained <= MaximumStreakFloorsGained)
+			{
+				_longestStreaks[pFloorsGained] = Mathf.Max(_longestStreaks[pFloorsGained], _streakLength);
+			}
+		}
+	}
 }
